The pipeline badge is assembled separately for each kind of input it accepts: both release row types, and a loaded pipeline with its row. The CSS class, colour styling, link and permission rules are spelled out in full three times, and the file header has to remind people to copy a change from one release version to the other. A missed copy would make badges look different or check different permissions from page to page. Please have the badge's appearance and access rules defined once for all inputs. Existing callers, and the badges they get, must stay exactly as they are.

PipelineBlock has three public constructors, and each one does the whole job itself. Each sets the pipeline-block class, appends a background and a contrasting text colour when there is a colour, fills Text and Href, and then sets Tasks, TaskMode and ApplicationId. The two that take Releases_Extended and Releases_Slim match statement for statement; only the parameter type differs. The header comment admits as much, saying that a change to one usually belongs in the other.

That reminder is the weakness. Nothing enforces it, and the header mentions only the release pair, although the third constructor repeats the same class, the same style string and the same two secured tasks. Someone who adds a task to one list, or adjusts the inline style, gets a class that compiles and badges that disagree depending on which data a page had at hand. For the task list this matters more than looks, because it decides who gets a working link.

What really varies between the three is small: the text to show, the colour, the application id, and the name used to build the link. The last is separate from the first for a reason. The constructor taking a Pipeline and its row shows p.Name but builds the URL from data.Pipeline_Name, and its summary comment states that the link follows the row. So the shared code needs four values and not three. Folding the two names into one would quietly change either the label or the target whenever they differ.

I put the shared work in a private constructor taking those four values, and let each public constructor chain to it with an empty body. A static factory would also remove the repetition, but other code already writes new PipelineBlock(...) with a release or with a pipeline and its row, so the public constructors have to remain. A helper method called from each body would work too, yet a future constructor could forget to call it. Chaining makes the hand-over part of the signature and reads as a plain mapping from input to badge.

The alternative of leaving the third constructor alone and merging only the release pair is tempting, since only those two are identical. It would still leave two copies of the permission setup, which is the part I least want duplicated. Once the label and the link name are separate parameters, the third constructor fits without any special case, so there is no reason to stop at two.

Take a release row with Pipeline_Name "Standard", Pipeline_Color "#336699" and Application_Id 12. Today its constructor appends "background-color: #336699; color: " plus the contrasting colour, sets Text to "Standard", and asks GetPipelineUrl for 12 and "Standard". Under the new code the row passes "Standard", "#336699", 12 and "Standard" to the private constructor, which builds the same string and makes the same call. Now take a Pipeline named "Web Deploy" with an empty colour, whose row says "WebDeploy". Both before and after, Style is left untouched, the text is "Web Deploy" and the link is built from "WebDeploy".

The application id needs some care over types. I declare the parameter as int?, because a pipeline row probably can lack an application while a release row probably always has one, and a plain int converts to int? implicitly. The ApplicationId property on the link is assigned straight from both kinds of row today, so it is probably nullable as well; the compiler will settle that at once. A null id must reach both GetPipelineUrl and ApplicationId as null, not as zero, and the parameter type ensures it does.

Chaining also means the row's properties are read before the shared body runs, whereas now they are read in the course of it. A null release still fails on its first property access with the same exception type, so I add no new check. Overload resolution is not at risk either: the private constructor takes four arguments, while the public ones take one or two. The comment on empty colours and the "#336699" example moves along with the condition it explains, and the header sentence about keeping the release constructors in step has to go, because it would no longer be true.

A test should pin down that all three inputs, given the same name, colour and application, produce the same class, style, text, link, task list and RequireAny mode. A second case should use a Pipeline whose name differs from its row's and check that the label follows the former and the link the latter. A third should pass an empty colour and a null colour and confirm that no inline style is appended.

@@ -3,8 +3,8 @@
  * loaded Pipeline together with its row. Every constructor sets the same CSS class, an optional
  * inline background colour paired with WUtil.GetContrastingTextColor, the pipeline name as the
  * text and a link from GetPipelineUrl. Tasks lists Releases_PromoteStage and PipelineManager_View
- * with RequireAny, so either task is enough for the link's application. The two release
- * constructors are identical, so a change to one usually belongs in the other.
+ * with RequireAny, so either task is enough for the link's application. The public constructors
+ * only pick the values from their input; the private one they chain to sets up the badge.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -19,58 +19,42 @@
     internal sealed class PipelineBlock : SecuredLink
     {
         public PipelineBlock(Releases_Extended release)
+            : this(release.Pipeline_Name, release.Pipeline_Color, release.Application_Id, release.Pipeline_Name)
         {
-            this.Class = "pipeline-block";
-            // A null or empty colour leaves Style untouched. Otherwise the colour string is
-            // appended as given: '#336699' produces 'background-color: #336699; color: ' followed
-            // by the contrasting colour.
-            if (!string.IsNullOrEmpty(release.Pipeline_Color))
-            {
-                string color = release.Pipeline_Color;
-                this.Style += "background-color: " + color + "; color: " + WUtil.GetContrastingTextColor(color);
-            }
-
-            this.Text = release.Pipeline_Name;
-            this.Href = GetPipelineUrl(release.Application_Id, release.Pipeline_Name);
-
-            this.Tasks = new[] { BuildMasterSecuredTask.Releases_PromoteStage, BuildMasterSecuredTask.PipelineManager_View };
-            this.TaskMode = SecuredLink.TaskValidationMode.RequireAny;
-            this.ApplicationId = release.Application_Id;
         }
         public PipelineBlock(Releases_Slim release)
+            : this(release.Pipeline_Name, release.Pipeline_Color, release.Application_Id, release.Pipeline_Name)
         {
-            this.Class = "pipeline-block";
-            if (!string.IsNullOrEmpty(release.Pipeline_Color))
-            {
-                string color = release.Pipeline_Color;
-                this.Style += "background-color: " + color + "; color: " + WUtil.GetContrastingTextColor(color);
-            }
-
-            this.Text = release.Pipeline_Name;
-            this.Href = GetPipelineUrl(release.Application_Id, release.Pipeline_Name);
-
-            this.Tasks = new[] { BuildMasterSecuredTask.Releases_PromoteStage, BuildMasterSecuredTask.PipelineManager_View };
-            this.TaskMode = SecuredLink.TaskValidationMode.RequireAny;
-            this.ApplicationId = release.Application_Id;
         }
         /// <summary>
         /// Text and colour come from the parsed Pipeline, while the URL and application come from
         /// the row, so the link follows the row's name and application id.
         /// </summary>
         public PipelineBlock(Privobex.BuildMaster.Pipelines.Pipeline p, Privobex.BuildMaster.Data.Tables.Pipelines data)
+            : this(p.Name, p.Color, data.Application_Id, data.Pipeline_Name)
+        {
+        }
+
+        // The one place that defines how a badge looks and who may follow it. The text shown and
+        // the pipeline name behind the link are separate because a loaded pipeline and its row
+        // each supply their own name.
+        private PipelineBlock(string text, string color, int? applicationId, string pipelineName)
         {
             this.Class = "pipeline-block";
-            if (!string.IsNullOrEmpty(p.Color))
+            // A null or empty colour leaves Style untouched. Otherwise the colour string is
+            // appended as given: '#336699' produces 'background-color: #336699; color: ' followed
+            // by the contrasting colour.
+            if (!string.IsNullOrEmpty(color))
             {
-                this.Style += "background-color: " + p.Color + "; color: " + WUtil.GetContrastingTextColor(p.Color);
+                this.Style += "background-color: " + color + "; color: " + WUtil.GetContrastingTextColor(color);
             }
 
-            this.Text = p.Name;
-            this.Href = GetPipelineUrl(data.Application_Id, data.Pipeline_Name);
+            this.Text = text;
+            this.Href = GetPipelineUrl(applicationId, pipelineName);
 
             this.Tasks = new[] { BuildMasterSecuredTask.Releases_PromoteStage, BuildMasterSecuredTask.PipelineManager_View };
             this.TaskMode = SecuredLink.TaskValidationMode.RequireAny;
-            this.ApplicationId = data.Application_Id;
+            this.ApplicationId = applicationId;
         }
 
         // The pipeline's own page (the release names its pipeline by app-relative id); none when the name doesn't parse.
